A business code or name with stray white space around it is treated as a different value. In IsletmeDAL, Find passes such filters on untouched, Find_ByIsletmeKoduAdi compares the padded text, and save stores it. The same business can then be entered twice, or be missed by a search. A filter that is null or only blanks is also sent as if it were a real one.

White space around the code and name should make no difference in searching, checking or saving. Null and blank filters should be left out of Find. Null values should still reach the check and save as null.

All three methods hand the business code and name to their procedures exactly as the caller supplies them. Nothing here decides that " ISL099" and "ISL099" are the same code, so that is left to whatever the procedures do. They probably compare with ordinary SQL string rules, under which a leading blank makes two values different. The procedure bodies still have to be checked on that point, but this class should not depend on them tidying the text.

Find has a second form of the same fault. It compares each filter with string.Empty and adds the parameter whenever the two differ. A filter of three blanks differs from string.Empty, so it goes out as a condition that probably matches no business. A null filter differs too, so a parameter with a null value is added although the caller has given nothing to search for. Only the exact empty string is treated as no filter today.

Take Find with isletmeKodu " ISL099 " and isletmeAdi "   ". At present both parameters are added, the code with its blanks and the name as three blanks. After the change only the code parameter is added, with the value "ISL099", and the name filter is left out because nothing remains of it after trimming. With null for the code and "Deneme" for the name, the present code adds both parameters, while the new code adds only the name.

Trimming in Find alone would not be enough, because the check and the save have to agree on what a code is. If Find_ByIsletmeKoduAdi looked for "ISL099" while save still wrote " ISL099", the check would be made on one value and the table would receive another. The reverse is just as bad: a padded code could pass the check and then be stored in trimmed form beside an existing one. So I apply the same rule in all three methods through one small private method, TrimText, and the rule cannot drift between them.

TrimText returns null for null and text.Trim() for anything else. I keep null as null because Find_ByIsletmeKoduAdi and save pass null on today, and turning it into an empty string would change what the procedures receive. Find then needs string.IsNullOrEmpty on the trimmed value, which covers null, empty and blank filters in one condition. Blanks inside a value stay, so "Deneme Büfe" remains as it is. I do not touch letter case either, since whether case matters is a separate question for the database.

I could trim in the pages that collect the input instead, but then every caller of save and of the check would have to remember it. I also do not write the trimmed text back into the Isletme that save receives. Changing the caller's object would be an unexpected side effect, and save already reports its result through the returned key. A page that keeps using the same object after saving therefore still holds the padded text until it loads the record again.

Two consequences deserve attention. A code of only blanks is now saved as an empty string rather than as blanks. Rows that were already stored with leading blanks are not repaired by this change: a check for " ISL099" now asks for "ISL099" and may no longer match such a row, although saving that record again stores it in trimmed form. A one-time cleanup of old rows would be separate work on the data.

Existing tests call Find_ByIsletmeKoduAdi with "ISL099" and expect true when another record holds that code; unpadded values like these reach the procedure unchanged. New tests should save a business with a padded code and name and read both back trimmed, then expect true from the check when " ISL099" is passed for a different record. For Find, they should show that a null or blank filter gives the same rows as an empty one, and that a padded code finds the same business as the plain code.

@@ -43,21 +43,23 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Paged search within one school. The code and name filters are added only when they
-		/// differ from the exact empty string, so passing "" leaves that filter out of the
-		/// procedure call.
+		/// Paged search within one school. White space around the code and name filters is ignored.
+		/// A filter that is null, empty or only white space is left out of the procedure call.
 		/// </summary>
 		public DataSet Find(String okulID, String isletmeKodu, String isletmeAdi, int pageNo, int pageRecCount)
 		{
+			string filterKodu = TrimText(isletmeKodu);
+			string filterAdi = TrimText(isletmeAdi);
+
 			DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
 			AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-			if (isletmeKodu != string.Empty)
-			{
-				AddInParameter(cmd, FIELD_ISLETMEKODU, DbType.String, isletmeKodu);
-			}
-			if (isletmeAdi != string.Empty)
-			{
-				AddInParameter(cmd, FIELD_ISLETMEADI, DbType.String, isletmeAdi);
+			if (!string.IsNullOrEmpty(filterKodu))
+			{
+				AddInParameter(cmd, FIELD_ISLETMEKODU, DbType.String, filterKodu);
+			}
+			if (!string.IsNullOrEmpty(filterAdi))
+			{
+				AddInParameter(cmd, FIELD_ISLETMEADI, DbType.String, filterAdi);
 			}
 			// The paging arguments are always sent, whatever filters are present.
 			AddInParameter(cmd, "pageNo", DbType.Int32, pageNo);
@@ -85,8 +87,10 @@
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYISLETMEKODUADI);
             AddInParameter(cmd, FIELD_OKULID, DbType.Guid, okulID);
             AddInParameter(cmd, "BazIsletmeID", DbType.Guid, bazIsletmeID);
-            AddInParameter(cmd, FIELD_ISLETMEKODU, DbType.String, isletmeKodu);
-            AddInParameter(cmd, FIELD_ISLETMEADI, DbType.String, isletmeAdi);
+            // Look for the values in the form in which save stores them, so that white space
+            // around the code or the name cannot hide an existing business.
+            AddInParameter(cmd, FIELD_ISLETMEKODU, DbType.String, TrimText(isletmeKodu));
+            AddInParameter(cmd, FIELD_ISLETMEADI, DbType.String, TrimText(isletmeAdi));
             DataSet dataSet = ExecuteDataSet(cmd); 
 
             if (dataSet.Tables.Count > 0)
@@ -125,8 +129,10 @@
 			DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
 			AddParameter(cmd, FIELD_ISLETMEID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ISLETMEID, DataRowVersion.Default, GuidIDConverter(isletme.IsletmeID));
 			AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(isletme.OkulID));
-			AddInParameter(cmd, FIELD_ISLETMEKODU, DbType.String, isletme.IsletmeKodu);
-			AddInParameter(cmd, FIELD_ISLETMEADI, DbType.String, isletme.IsletmeAdi);
+			// The code and name are stored without surrounding white space. The entity itself
+			// is not changed.
+			AddInParameter(cmd, FIELD_ISLETMEKODU, DbType.String, TrimText(isletme.IsletmeKodu));
+			AddInParameter(cmd, FIELD_ISLETMEADI, DbType.String, TrimText(isletme.IsletmeAdi));
 			ExecuteNonQuery(cmd, transaction);
 			return GetParameterValue(cmd, FIELD_ISLETMEID).ToString();
         }
@@ -151,6 +157,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Removes the white space around a business code or name. Searching, checking and saving
+		/// all use it, so they agree on the value. Null stays null.
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim();
+		}
+
+		#endregion
+
 		#region Property
 
 		/// <summary>
